The data layer is meant to show what each map cell carries, but every data tile gets the same faint white tint, whatever its fields say. A pond, a tree, an ore spot and a farmable cell look identical, so mistakes in the map data cannot be spotted by eye. Tint each cell by its contents: water, trees, forage, foliage, farmable soil and placement ground should be told apart, with some difference between varieties of one kind, and the ground should still show through beneath whatever stands on it. Marked cells should stand out more strongly; cells with nothing marked keep today's faint white.

ColorByBrushType promises by its name a colour that depends on what was painted, yet it starts from Color.white, sets the alpha to .2f and returns. Its own summary admits that it reads none of the tile's fields. The overlay therefore says that a data tile exists in a cell, and nothing about the tree type, water type or farmable flag that the tile is there to hold.

That matters because the data is otherwise invisible. Forest cells are built with an oak on Ground placement, quarry cells with ore on Ground placement, and the farm switches cells between farmable and water depending on a pond test. If one of those rules puts a pond edge one cell off, the overlay is the natural place to notice it, and at present it shows an even white sheet on both sides of the edge.

The fields do not exclude one another, and that shapes the design. A plain precedence list, where the first field that is set wins the whole colour, would hide the placement under every tree. Averaging all the set fields would go the other way and turn combinations into similar muddy tones. I split the fields into two groups instead: farmable and placementType describe the ground, while water, tree, forage and foliage describe what occupies it. The occupant is blended over the ground at a weight of .75f, so it dominates the hue while the ground still shifts it.

Within each group I still need an order. Farmable wins over placement, because it is the narrower statement about the soil; a cell with both reads as farmable and its placement does not show. Among the occupants the order is water, tree, forage, foliage. A cell carrying two of them shows only the first, which I accept for an overlay that has a single colour per cell, and the summary spells the order out so nobody has to guess.

Varieties come from a small Shade helper that darkens the tint in steps of .15f over four values and then repeats. I prefer that to a colour table per enum member, since a table would have to be kept in step with every new tree or forage type, and a forgotten entry would quietly show the wrong thing. The cost is that the first and fifth variety of a kind look alike. For telling neighbours apart that is good enough, and the kind itself stays recognisable because the darkest step is only 45% of the way to black.

Take a cell where only farmable is true. Today it comes out as white, (1, 1, 1), with alpha .2. With the new lines GroundTint gives (.6, .35, .15), ContentTint gives null, and the result is that brown with alpha .45. Now take a water cell that is neither farmable nor given a placement. Today it is the same white at .2. Assuming WaterType.Water has the value 1, Shade leaves the water tint at (.2, .5, 1), and blending it over white gives (.4, .625, 1) with alpha .45. The two cells that are indistinguishable now become brown and light blue.

The raised alpha is deliberate. At .2 most hues wash out over a textured map, and the point is to read them. A tile with nothing marked keeps exactly white at .2, so an empty data tile looks as it does today and the marked ones stand out against it. The alpha is set once, after blending, so the tint constants only have to carry hue.

Emptiness needs care. WaterType and PlacementType have a None member that the game already compares against, so I use it. For trees, forage and foliage I compare with the default value of the type. The quarry cells are created with an ore type and no tree type, so the zero value must already stand for no tree there, and forest cells leave forage unset in the same way. For foliage I infer the same convention; it is probably right, but it should be checked against the enum, because otherwise blank cells would get the foliage tint.

GetTileData also assigns Color.blue before it asks ColorByBrushType for the colour. That is a leftover placeholder, and blue is about to mean water, so I drop it. I also document there that the tint is worked out only when the tilemap asks for tile data: code that changes a field on a tile already in a map has to refresh that cell to see the new colour. That timing is already how the method works, but it did not matter while the colour never varied. No serialized field changes, since the tints are static and the weights are constants.

A test should pin down the distinctions rather than exact shades. It should check that a blank tile gives white at .2, that farmable, water, tree, forage and foliage tiles all differ from one another, and that a tree on farmable ground differs from the same tree on plain ground. One more case with both water and a tree should match water alone, which fixes the precedence.

@@ -1,7 +1,8 @@
 /*
  * Stores per-cell map data on a tile (tree type, a farmable flag, forage, water, placement and
  * foliage types) instead of visuals. When the tilemap asks for tile data, every tile draws
- * GameManager's shared data sprite tinted translucent white on GameManager's data layer. Clone
+ * GameManager's shared data sprite on GameManager's data layer, tinted by what the cell holds:
+ * farmable or placement ground underneath, water, tree, forage or foliage blended on top. Clone
  * copies the six fields into a new tile. SerializedDataTile holds the same six fields as a plain
  * struct, and ToDataTile rebuilds a tile from them.
  */
@@ -15,6 +16,18 @@
     [Serializable]
     public class DataTile : TileBase, ICloneable
     {
+        // Data layer tints. They only carry the hue; ColorByBrushType sets the alpha.
+        static readonly Color waterTint = new Color(.2f, .5f, 1f);
+        static readonly Color treeTint = new Color(.1f, .7f, .2f);
+        static readonly Color forageTint = new Color(1f, .6f, .1f);
+        static readonly Color foliageTint = new Color(.8f, .3f, .9f);
+        static readonly Color farmableTint = new Color(.6f, .35f, .15f);
+        static readonly Color placementTint = new Color(.9f, .9f, .5f);
+
+        const float emptyAlpha = .2f;
+        const float markedAlpha = .45f;
+        const float contentWeight = .75f;
+
         public TreeType treeType;
         public bool farmable;
         public ForageType forageType;
@@ -25,9 +38,12 @@
 
         public FoliageType foliageType;
 
+        /// <summary>
+        /// The tint is worked out only when the tilemap asks for tile data, so a cell has to be
+        /// refreshed after its tile's fields change.
+        /// </summary>
         public override void GetTileData(Vector3Int location, ITilemap tilemap, ref TileData tileData)
         {
-            tileData.color = Color.blue;
             tileData.flags = TileFlags.None;
             tileData.sprite = GameManager.Instance.dataTileSprite;
             var color = ColorByBrushType();
@@ -39,13 +55,47 @@
         }
 
         /// <summary>
-        /// Reads none of the tile's fields, so every data tile gets the same white at 20% alpha.
+        /// Blends the tint of what stands on the cell over the tint of its ground. A tile with
+        /// nothing marked stays white at a lower alpha than the marked ones.
         /// </summary>
         Color ColorByBrushType()
         {
-            var colorToReturn = Color.white;
-            colorToReturn.a = .2f;
+            var ground = GroundTint();
+            var content = ContentTint();
+            var colorToReturn = content.HasValue ? Color.Lerp(ground, content.Value, contentWeight) : ground;
+            var marked = content.HasValue || farmable || placementType != PlacementType.None;
+            colorToReturn.a = marked ? markedAlpha : emptyAlpha;
             return colorToReturn;
+        }
+
+        /// <summary>
+        /// Farmable soil wins over the placement type; a cell with neither is white.
+        /// </summary>
+        Color GroundTint()
+        {
+            if (farmable) return farmableTint;
+            if (placementType != PlacementType.None) return Shade(placementTint, (int)placementType);
+            return Color.white;
+        }
+
+        /// <summary>
+        /// The first of water, tree, forage and foliage that is set, or null when none is.
+        /// </summary>
+        Color? ContentTint()
+        {
+            if (waterType != WaterType.None) return Shade(waterTint, (int)waterType);
+            if (treeType != default(TreeType)) return Shade(treeTint, (int)treeType);
+            if (forageType != default(ForageType)) return Shade(forageTint, (int)forageType);
+            if (foliageType != default(FoliageType)) return Shade(foliageTint, (int)foliageType);
+            return null;
+        }
+
+        /// <summary>
+        /// Darkens the tint in four repeating steps, so varieties of one kind can be told apart.
+        /// </summary>
+        static Color Shade(Color tint, int variety)
+        {
+            return Color.Lerp(tint, Color.black, (variety - 1) % 4 * .15f);
         }
 
 
